When placing a new column grid, the Rotate keyword that flips the grid by a half turn is offered only while picking the location. Once the point is accepted and the angle prompt starts, the flip can no longer be changed. A user who notices the grid faces the wrong way must cancel and start over. Also, after Rotate is typed, the preview keeps the old orientation until the cursor moves. Rotate should be offered at the angle prompt too. The preview should show each flip straight away at both prompts, and the placed grid must match it.

The jig runs two drags that share one `Sampler`, and the stage is chosen by `status`. At stage 1 the point options get a single keyword, Rotate. When `AcquirePoint` returns `PromptStatus.Keyword` with that string, `m_ORotate` is toggled and the sampler returns `NoChange`. At stage 2 the angle options get a base point and a default of 0, but no keywords. Their result is handled as OK, Cancel, or anything else, and anything else returns `NoChange`. So the only time the half-turn can be chosen is before the location is fixed.

This is a gap, because the place to judge which way the grid should face is the angle stage. The rubber band starts at the chosen point and the grid turns with the cursor. A user who finds the grid upside down there has no keyword to answer with and has to cancel.

The rest of the flow already supports a keyword at stage 2. In `DoIt`, a Keyword result skips the `while ( status == 1 )` loop once `status` is 2 and returns `PromptStatus.Keyword`. `DoItWithKeyWord` treats Keyword as "run `DoIt` again", and with `status` still 2 that goes straight back to the angle drag. So the angle prompt only needs to offer Rotate and its sampler only needs to act on it. The driver loop stays as it is.

I also check that a flip made at stage 2 gives the right final placement. In `DoIt`, the accepted angle turns the grid by `pdr.Value - m_grid.Rotation - m_ecsExtraRot`, and `matrix3` adds π when `m_ORotate` is set. The grid ends at its current rotation plus that amount, plus the optional π. That comes to `pdr.Value - m_ecsExtraRot`, plus π when flipped, whatever rotation the last `Update` left behind. So the final grid follows the flip state at the moment the angle is accepted, even if the preview never caught up. Take `m_ecsExtraRot` 0.1, a flip toggled at the angle prompt, and 90° typed. The grid lands at π/2 − 0.1 + π, which is 3π/2 − 0.1. Today the same user cannot reach that state at all. At the angle prompt the word Rotate is not a keyword and is probably rejected as bad input, and the grid can only end at π/2 − 0.1.

The preview problem exists already at stage 1. After a keyword the drag ends and is started again, as the existing comment says, and the first sample of the new drag usually finds the cursor where it was. `pt == m_startPoint` then returns `NoChange`, `Update` is skipped, and the grid is drawn in the old orientation until the mouse moves. At stage 2 the same thing would happen through `m_angle == pr.Value`. Offering Rotate at the angle prompt would repeat the lag, so both prompts should treat a pending flip as a change.

I fix the lag by having the jig remember which flip state `Update` last applied. `Update` records `m_ORotate` into a new private field right after it writes `m_grid.Rotation`. If setting the location or rotation throws, the record is not updated, so the next sample tries again. The constructor sets the rotation to `-m_ecsExtraRot`, which is the unflipped state, so the field starts as false and matches. Both `NoChange` shortcuts now also require the recorded flip to equal `m_ORotate`. Otherwise the point or angle is stored as before and `OK` is returned. That makes the first sample after a Rotate keyword redraw at once.

I considered redrawing from inside the keyword branch instead. That branch is about to end the drag with Keyword status, so nothing drawn there is kept. Returning `OK` for a keyword would also change how the drag reports the keyword to `DoIt`. Comparing against the last applied state keeps the sampler doing only sampling, and `Update` stays the only place that writes the preview.

The keyword is now added and handled in two places, so both jobs move into small private helpers. One adds Rotate with the same global name, local name and `AECID_STR_COLUMN_GRID_EX_KW_GRID_ADD_ROTATE` display string to any `JigPromptOptions`. `JigPromptPointOptions` and `JigPromptAngleOptions` both derive from that class, which probably exposes `Keywords`. The other toggles `m_ORotate` when the keyword string is Rotate. This also collapses the nested if/else at stage 1, which returned `NoChange` from every branch anyway. The behaviour there stays the same: Rotate toggles, any other keyword does nothing, and both return `NoChange`.

At stage 2 the Keyword branch sits between the OK and Cancel branches. It reads `pr.StringResult`, which `PromptDoubleResult` inherits from `PromptResult`. Cancel still returns `SamplerStatus.Cancel`, and any other non-OK result still returns `NoChange`, so the existing comment there stays true. The angle prompt text comes from a resource that probably does not name the keyword. The keyword list is probably appended to the message by the jig options, as at stage 1, so I leave the message key alone rather than invent a new string.

Comments that the change makes false have to be mended. The file header says the Rotate keyword belongs to the location step. The doc comment on `m_ORotate` says it is flipped at the point stage. The stage 1 keyword comment says the flip shows "on the next Update", which undersells the new behaviour. The comments in `DoIt` and `DoItWithKeyWord` still describe the flow correctly and can stay.

Edge cases are few. Toggling twice at the angle prompt returns to the unflipped state. The recorded flip then matches `m_ORotate` again, so an unmoved cursor correctly gives `NoChange`. A keyword other than Rotate is ignored at both stages. A keyword at stage 2 never adds the grid, because `AddColumnGridIntoDB` runs only after an accepted angle. The point stage still cannot be re-entered from the angle stage, since `status` is never lowered.

A test, or a manual check in a drawing whose UCS differs from the WCS, should pin down the following. Typing Rotate at the angle prompt flips the preview without moving the mouse. Typing it at the point prompt now also flips the preview at once. Accepting an angle after an odd number of flips places the grid half a turn from the unflipped result. An even number of flips places it the same as no flip. Cancelling at the angle prompt after a flip still adds nothing to the database.

@@ -1,6 +1,6 @@
 /*
- * Places a new column grid interactively in two drag stages: first a location point, with a Rotate
- * keyword that turns the grid by a half turn, then a rotation angle measured from that point.
+ * Places a new column grid interactively in two drag stages: first a location point, then a rotation
+ * angle measured from that point. Both stages offer a Rotate keyword that turns the grid by a half turn.
  * Sampler reads input for the stage held in status, and Update copies the sampled location and
  * angle onto the grid. DoIt drives ed.Drag, moves status from 1 to 2 once a point is accepted,
  * applies the final rotation and hands the grid to GridCustomColumnEx.AddNewGridIntoDB.
@@ -50,10 +50,15 @@
 		/// </summary>
 		public int status = 1;
 		/// <summary>
-		/// Flipped by each Rotate keyword at the point stage; when true, Update and DoIt add a half
+		/// Flipped by each Rotate keyword at either stage; when true, Update and DoIt add a half
 		/// turn (π) to the grid.
 		/// </summary>
 		private bool m_ORotate;
+		/// <summary>
+		/// The value of m_ORotate that Update last applied to the grid; while it differs from
+		/// m_ORotate the sampler reports a change so the flip is drawn at once.
+		/// </summary>
+		private bool m_shownRotate;
 		/// <summary>
 		/// Passed on to GridCustomColumnEx.AddNewGridIntoDB when the grid is added.
 		/// </summary>
@@ -97,7 +102,7 @@
 										   UserInputControls.Accept3dCoordinates );
 				jppo.Cursor = CursorType.Crosshair;
 				jppo.Message = "\n" + StringResource.GetString( "AECID_STR_COLUMN_GRID_EX_PR_GRID_POINT_SELECT_OR" );
-				jppo.Keywords.Add( "Rotate", "Rotate", StringResource.GetString( "AECID_STR_COLUMN_GRID_EX_KW_GRID_ADD_ROTATE" ) );
+				AddRotateKeyword( jppo );
 				PromptPointResult ppr = prompts.AcquirePoint( jppo );
 
 				if ( ppr.Status == PromptStatus.OK ) {
@@ -112,8 +117,8 @@
 					pt = pt + oldelevation * dir;
 
 					// Returning NoChange for an unchanged point lets the jig skip Update and the
-					// redraw.
-					if ( pt == m_startPoint ) {
+					// redraw, unless a Rotate keyword has flipped the grid since the last Update.
+					if ( pt == m_startPoint && m_shownRotate == m_ORotate ) {
 						return SamplerStatus.NoChange;
 					} else {
 						m_startPoint = pt;
@@ -121,16 +126,9 @@
 					}
 				} else {
 					if ( ppr.Status == PromptStatus.Keyword ) {
-						string result = ppr.StringResult;
-						if ( result == "Rotate" ) {
-							// After a keyword the drag ends with Keyword status and DoIt starts it
-							// again, so the flip shows on the next Update.
-							m_ORotate = !m_ORotate;
-
-							return SamplerStatus.NoChange;
-						} else {
-							return SamplerStatus.NoChange;
-						}
+						// After a keyword the drag ends with Keyword status and DoIt starts it
+						// again; the first sample of the new drag then shows the flip.
+						ToggleRotateOnKeyword( ppr.StringResult );
 					}
 					return SamplerStatus.NoChange;
 				}
@@ -152,15 +150,24 @@
 				jpao.UseBasePoint = true;
 
 				jpao.DefaultValue = 0;
+				// The flip stays available while the angle is chosen.
+				AddRotateKeyword( jpao );
 
 				PromptDoubleResult pr = prompts.AcquireAngle( jpao );
 
 				if ( pr.Status == PromptStatus.OK ) {
 
-					if ( m_angle == pr.Value )
+					if ( m_angle == pr.Value && m_shownRotate == m_ORotate )
 						return SamplerStatus.NoChange;
 					m_angle = pr.Value;
 					return SamplerStatus.OK;
+
+				} else if ( pr.Status == PromptStatus.Keyword ) {
+
+					// As at the point stage, DoIt returns Keyword and DoItWithKeyWord starts the
+					// angle drag again, whose first sample shows the flip.
+					ToggleRotateOnKeyword( pr.StringResult );
+					return SamplerStatus.NoChange;
 
 				} else if ( pr.Status == PromptStatus.Cancel ) {
 
@@ -191,6 +198,7 @@
 					rotation = rotation + Math.PI;
 				}
 				m_grid.Rotation = rotation;
+				m_shownRotate = m_ORotate;
 			} catch ( System.Exception ) {
 				// A failure while setting the location or rotation returns false, so that frame is
 				// not redrawn.
@@ -299,6 +307,22 @@
 
 
 		/// <summary>
+		/// Adds the Rotate keyword to the options of either drag stage.
+		/// </summary>
+		private static void AddRotateKeyword( JigPromptOptions options ) {
+			options.Keywords.Add( "Rotate", "Rotate", StringResource.GetString( "AECID_STR_COLUMN_GRID_EX_KW_GRID_ADD_ROTATE" ) );
+		}
+
+		/// <summary>
+		/// Flips the grid by a half turn when the keyword read by either stage is Rotate.
+		/// </summary>
+		private void ToggleRotateOnKeyword( string keyword ) {
+			if ( keyword == "Rotate" ) {
+				m_ORotate = !m_ORotate;
+			}
+		}
+
+		/// <summary>
 		/// Private member function to add the grid into database
 		/// </summary>
 		private void AddColumnGridIntoDB() {
